When a picture has no stored bytes and has to be saved from its image, the media part in the package can come out longer than the saved image, with leftover bytes after its end. That bloats documents and leaves malformed image files in the package. A picture whose EMF save fails also leaves behind an empty, already named media part.

Media parts should contain exactly the image's bytes, plus the header where a WMF needs one. A picture that cannot be saved should add no part. Pictures with stored bytes must come out as they do today.

WriteXmlPictData has two jobs in its media block: get hold of the bytes of a picture, and put them into a new buffer of the package table. Today it does them in the wrong order, and one of them carelessly. The buffer is appended and counted in TotalXmlBufs first, and only then does the code find out whether there are bytes to put in it. When PictData is null, the bytes come from a MemoryStream through GetBuffer.

GetBuffer is the cause of the length problem. It returns the stream's internal array, whose length is the capacity and not the number of bytes written. The code then treats data.Length as the size of the image: len2 is computed from it, the copy loop runs up to it, and BufIndex is set to it. Whatever lies between the end of the image and the end of the array goes into the part as well.

Take a PNG of 5000 bytes that the encoder writes in small pieces. The stream starts at 256 bytes and doubles, so the array ends up at 8192. Under the present lines data.Length is 8192, BufIndex is 8192, and the part carries 3192 unused bytes, normally zeros, after the image. With ToArray, data.Length is 5000 and so is BufIndex. The exact capacity depends on how the encoder writes, so the surplus varies from picture to picture, but it is rarely nothing.

The same call stands in four places: the raster path for missing PictData, the fallback for a type that none of the extension tests matches, the WMF branch and the EMF branch. In the WMF branch the surplus sits behind the metafile bytes, because p is taken from data.Length for both the allocation and the copy. A WMF save of 3000 bytes in small pieces gives an array of 4096, so BufIndex becomes HdrSize plus 4096 today and HdrSize plus 3000 afterwards.

Swapping GetBuffer for ToArray four times would cure the lengths, but it keeps four copies of the same four-step save, and that repetition is how the mistake got into every branch. I prefer one small private method, SaveXmlPictImage, that saves the image in a given format and returns exactly the bytes written. Trimming by ms.Length at each copy loop is the other option the code suggests, but it needs a second length carried beside data in every branch, including the header arithmetic of the WMF case.

The second problem is the order. In the EMF branch an empty save returns false, and so does any exception. By then the buffer v has been created, TotalXmlBufs has been raised and the name has been set to word/ plus the media path. If the table holds 7 buffers before the call, it holds 8 after the failure, and the eighth is a type 3 entry for which no space was ever allocated. Whatever writes the package out probably walks that table, so an empty .emf part is the likely result, though that code still has to be checked.

One could undo the append on failure by lowering TotalXmlBufs again, but then every early exit has to remember to do so. Getting the bytes first and appending the buffer last removes the need. The extension chain does not depend on v at all, since the media path is built in a local string, so nothing stands in the way of moving the creation to the end of the block. In the example the failing EMF then leaves the count at 7.

That order also makes CreateImage superfluous. The flag exists to steer stored or raster bytes into one filling block and metafiles into two others. Once every branch only has to leave its final bytes in data, a single filling step serves them all. I checked that data cannot be null when it gets there: a missing raster is saved as PNG, an unlisted type is always re-encoded, and the WMF and EMF branches each save when data is null. The type assignment in the fallback goes as well, because after it type is only compared with the metafile formats, and an unlisted type matches neither.

The WMF branch needs the most care, because it writes straight into the package buffer and counts with j. I keep the header computation untouched: the sign, the bounding box scaled from 1440 to 1000 per inch, and the XOR of ten words marshalled twice. Only the destination changes. A new array of HdrSize plus data.Length receives the header through Marshal.Copy and then the metafile bytes. Data that already carries the four sign bytes and is longer than 22 bytes stays as it is, which matches today's case where j is still 0 when the copying starts. I build a separate array and do not touch the input, because data may be the PictData array itself.

There is one small effect on the sign test. With exact lengths the comparison against 22 looks at the real size of a saved metafile and not at a capacity of at least 256. A saved WMF shorter than that with the sign in front is not something I expect, and a stored one already goes through the test with its real length today.

Failure behaviour otherwise stays as it is. The EMF save remains inside the try block, so an exception there still ends in false, and the zero length test moves from the stream to the returned array with the same meaning. Exceptions from the PNG and WMF saves still pass through to the caller, because nothing catches them now and nobody asks for that to change. If AllocXmlBuf fails, the new buffer is still in the table as today. That is a failure of the output itself and not of one picture, so I leave it alone.

For callers the method looks the same. WriteXmlPictData is also called by the shape and object writing code, where one call returns false as soon as the method does, so the signature and the meaning of the result must hold. What they notice is only shorter media parts and no stray entry after a failed EMF. The buffer keeps its settings: type 3, HiComp on and compress off, including the second assignment of compress after the fill, which I keep in case AllocXmlBuf touches it.

I do not touch which format is passed to Image.Save. The framework falls back to its PNG encoder when a format has none, so whether a WMF or EMF save really yields metafile data is a separate question about content. Mixing it in here would change extensions and parts for reasons unrelated to length and order.

Tests should pin down the bytes. A bitmap picture with PictData null should give a part whose BufIndex equals the length of the same image saved to a stream and whose last bytes are the end of that PNG. An unlisted image type should do likewise. A stored WMF without the sign should give HdrSize plus its own length, and one with the sign should come out byte for byte. For a failing EMF save, the result should be false and TotalXmlBufs should be the same before and after. Finally, a JPEG with stored bytes should be unchanged, since that is the path that must not move.

@@ -470,7 +470,7 @@
 	// x is the part being written. It is captured before a media buffer is appended, so its name
 	// and RelBuf are used below and it is made current again at the end.
 	int x = rtf.CurXmlBuf;
-	int n,p,s;
+	int n,s;
 	string media="";
 
 	RelId="";
@@ -500,14 +500,8 @@
 	if(CreateMedia)
 	{
 		//------------------
-	if(!(rtf.TotalXmlBufs<rtf.MaxXmlBufs)) ExpandXmlBufTable(rtf);
-	int v=rtf.TotalXmlBufs;
-	rtf.TotalXmlBufs++;
-	rtf.XmlBuf[v] = new tc.ClsXmlBuf();
-	rtf.XmlBuf[v].IsOpen = false;
-	rtf.XmlBuf[v].type = 3;
-	rtf.XmlBuf[v].HiComp = true;
-	rtf.XmlBuf[v].compress = false;
+	// The path and the bytes are settled first; the media buffer is appended at the end of this
+	// block, so a picture that cannot be saved leaves no empty part in the table.
 
 	// The media path is built from the part name: word/document.xml with pict 5 gives
 	// media/document_img5, then an extension such as .png, or media/document_wm_img5.png for the
@@ -525,37 +519,22 @@
 	if(FirstPage) media += "wm_";
 	media += RelId;
 
-	bool CreateImage=true;
 	Guid type = e.TerFont[pict].ImageType;
 
 	// Raster images without stored bytes are re-encoded to PNG; WMF and EMF are left to their own
 	// branches below, which save the image in metafile form.
 	byte[]  data = e.TerFont[pict].PictData;
-	MemoryStream ms;
 	if(data==null && type!=System.Drawing.Imaging.ImageFormat.Wmf.Guid
 	&& type!=System.Drawing.Imaging.ImageFormat.Emf.Guid)
 		{
-		ms = new MemoryStream();
-		e.TerFont[pict].image.Save(ms,System.Drawing.Imaging.ImageFormat.Png);
-		data = ms.GetBuffer();
-		ms.Close();
+		data = SaveXmlPictImage(pict,System.Drawing.Imaging.ImageFormat.Png);
 		type = System.Drawing.Imaging.ImageFormat.Png.Guid;
 		}
 
-	CreateImage=true;
-
-	// Metafiles clear CreateImage so they reach the WMF/EMF branches; a type not listed here is
+	// WMF and EMF data is completed in the branches further down; a type not listed here is
 	// re-encoded as PNG.
-	if(type==System.Drawing.Imaging.ImageFormat.Wmf.Guid)
-		{
-		media += ".wmf";
-		CreateImage=false;
-		}
-	else if(type==System.Drawing.Imaging.ImageFormat.Emf.Guid)
-		{
-		media += ".emf";
-		CreateImage=false;
-		}
+	if(type==System.Drawing.Imaging.ImageFormat.Wmf.Guid) media += ".wmf";
+	else if(type==System.Drawing.Imaging.ImageFormat.Emf.Guid) media += ".emf";
 	else if(type==System.Drawing.Imaging.ImageFormat.Jpeg.Guid) media+=".jpg";
 	else if(type==System.Drawing.Imaging.ImageFormat.Gif.Guid) media+=".gif";
 	else if(type==System.Drawing.Imaging.ImageFormat.Tiff.Guid) media+=".tif";
@@ -563,47 +542,17 @@
 	else if(type==System.Drawing.Imaging.ImageFormat.Png.Guid) media+=".png";
 	else
 		{
-		ms = new MemoryStream();
-		e.TerFont[pict].image.Save(ms,System.Drawing.Imaging.ImageFormat.Png);
-		data = ms.GetBuffer(); ms.Close(); type = System.Drawing.Imaging.ImageFormat.Png.Guid;
+		data = SaveXmlPictImage(pict,System.Drawing.Imaging.ImageFormat.Png);
 		media+=".png";
 		}
 
-	if(data==null) CreateImage=false;
-
-	// The package part name is word/ plus the media path, while the relationship below uses the
-	// media path alone, relative to word/.
-	rtf.XmlBuf[v].name = "word/";
-	rtf.XmlBuf[v].name += media;
-	int len2 = (data==null)? 0 : data.Length;
-
 		//-------------------------
-	if(CreateImage)
-	{
-	if(!AllocXmlBuf(rtf,v,len2)) return false;
-
-	for(n=0; n<len2; n++) rtf.XmlBuf[v].buf[n]=data[n];
-	rtf.XmlBuf[v].BufIndex = len2;
-	rtf.XmlBuf[v].compress = false;
-	}
-
-		//-------------------------
-	else if(type==System.Drawing.Imaging.ImageFormat.Wmf.Guid)
-	{
-	// A WMF gets a header struct in front of it unless its data already starts with one, so the
-	// buffer is sized for the data plus the header.
+	if(type==System.Drawing.Imaging.ImageFormat.Wmf.Guid)
+	{
+	// A WMF gets a header struct in front of it unless its data already starts with one.
 	tc.StrMetaFileHdr hdr; hdr = new tc.StrMetaFileHdr();
-	int j=0;
-
-	if(data==null)
-	{
-	ms = new MemoryStream();
-	e.TerFont[pict].image.Save(ms,System.Drawing.Imaging.ImageFormat.Wmf);
-	data = ms.GetBuffer();
-	ms.Close();
-	}
-	p = data.Length + Marshal.SizeOf(hdr);
-	if(!AllocXmlBuf(rtf,v,p)) return false;
+
+	if(data==null) data = SaveXmlPictImage(pict,System.Drawing.Imaging.ImageFormat.Wmf);
 
 	bool AlreadyWmf=false;
 	if(data.Length>22)
@@ -629,16 +578,13 @@
 	Marshal.StructureToPtr(hdr, hdrPtr, true);
 	for(n=0; n<10; n++) hdr.CheckSum ^= (ushort)Marshal.ReadInt16(hdrPtr, n*2);
 	Marshal.StructureToPtr(hdr, hdrPtr, true);
-	for(n=0; n<HdrSize; n++,j++) rtf.XmlBuf[v].buf[j]=Marshal.ReadByte(hdrPtr,n);
+	// The metafile bytes follow the header in a new array, because data may be PictData itself.
+	byte[] WmfData = new byte[HdrSize+data.Length];
+	Marshal.Copy(hdrPtr,WmfData,0,HdrSize);
 	Marshal.FreeCoTaskMem(hdrPtr);
-	}
-
-	// The metafile bytes follow the header, or start at 0 when no header was added; BufIndex
-	// records the total written.
-	p = data.Length;
-	for(n=0; n<p; n++,j++) rtf.XmlBuf[v].buf[j]=data[n];
-	rtf.XmlBuf[v].BufIndex = j;
-	rtf.XmlBuf[v].compress = false;
+	data.CopyTo(WmfData,HdrSize);
+	data = WmfData;
+	}
 	}
 		//-------------------------
 	else if(type==System.Drawing.Imaging.ImageFormat.Emf.Guid)
@@ -647,25 +593,32 @@
 		{
 		try
 		{
-		ms = new MemoryStream();
-		e.TerFont[pict].image.Save(ms,System.Drawing.Imaging.ImageFormat.Emf);
-		// An EMF that saves to zero bytes ends here with false. No media buffer is filled and no
+		data = SaveXmlPictImage(pict,System.Drawing.Imaging.ImageFormat.Emf);
+		// An EMF that saves to zero bytes ends here with false. No media buffer is appended and no
 		// relationship is added.
-		if(ms.Length==0) return false;
-		data = ms.GetBuffer();
-		ms.Close();
+		if(data.Length==0) return false;
 		}
 		catch(Exception){return false;}
-		// len2 was computed from the null data, so it is reset to the saved length before the
-		// buffer is allocated.
-		len2 = data.Length;
-		}
-
-	if(!AllocXmlBuf(rtf,v,len2)) return false;
-	for(n=0; n<len2; n++) rtf.XmlBuf[v].buf[n]=data[n];
-	rtf.XmlBuf[v].BufIndex = len2;
+		}
+	}
+
+		//-------------------------
+	if(!(rtf.TotalXmlBufs<rtf.MaxXmlBufs)) ExpandXmlBufTable(rtf);
+	int v=rtf.TotalXmlBufs;
+	rtf.TotalXmlBufs++;
+	rtf.XmlBuf[v] = new tc.ClsXmlBuf();
+	rtf.XmlBuf[v].IsOpen = false;
+	rtf.XmlBuf[v].type = 3;
+	rtf.XmlBuf[v].HiComp = true;
 	rtf.XmlBuf[v].compress = false;
-	}
+	// The package part name is word/ plus the media path, while the relationship below uses the
+	// media path alone, relative to word/.
+	rtf.XmlBuf[v].name = "word/" + media;
+	if(!AllocXmlBuf(rtf,v,data.Length)) return false;
+
+	for(n=0; n<data.Length; n++) rtf.XmlBuf[v].buf[n]=data[n];
+	rtf.XmlBuf[v].BufIndex = data.Length;
+	rtf.XmlBuf[v].compress = false;
 	} //if create media
 
 	// The image relationship goes into the relationship buffer of part x; the watermark path is
@@ -676,6 +629,18 @@
 	SwitchXmlBuf(rtf,x);
 	if(FirstPage) rtf.WatermarkMedia = media;
 	return true;
+	}
+
+	//--------------------------------------
+	private byte[] SaveXmlPictImage(int pict, System.Drawing.Imaging.ImageFormat format)
+	//--------------------------------------
+	{
+	// Returns exactly the bytes that were saved; the stream's internal buffer can be longer.
+	MemoryStream ms = new MemoryStream();
+	e.TerFont[pict].image.Save(ms,format);
+	byte[] data = ms.ToArray();
+	ms.Close();
+	return data;
 	}
 
 	//--------------------------------------
